A unit that gets ringed in can stay frozen although nothing is really holding it. Deciding whether it is hemmed in, and which side the next sidestep must take, counts neighbours that normal stepping ignores: dead units, player teammates, same-faction units in UGC mode and same-faction summons. A waiting unit also keeps judging its ring from outdated neighbours. Both decisions should count only what can really hinder the unit, and a waiting unit should notice on the next frame that its ring has opened. Objects without an actor, such as breakables, should keep counting as they do today.

The movement code has two ideas of what an obstacle is. The private CollideWithOther, which decides whether a step is blocked, walks _mot and skips the unit itself, anything without an actor, dead units, player pairs, same-faction units in UGC mode and same-faction summons. CalcIntersectSet repeats the same skips when it fills _intersect_mo_set. But _mot itself is filled with every actor that has a PathFindingAI, plus every breakable's mo, with no such test at all.

That matters because _mot has other readers. HemInCheck picks its neighbours purely by distance, as its comment says, and CalcDetourConstraint skips only the unit itself and _detour_target. So a corpse that a step would pass straight through still counts as a piece of the wall, and still pins the side of the next sidestep.

The second half of the problem is timing. ProcessMove tests HemInWait with HemInCheck, yet nothing there rebuilds _mot first. A hemmed-in unit has an empty path, and the gathering belongs to the stepping code that needs a path, so the list it judges is the one from the frame in which it got stuck. Positions are read live through the references, but a neighbour that has since left the stage is still in the list at its last position.

Take a unit with _r 1 and three monsters of radius 0.5, each 1.6 away and spaced so that the ring is closed. The neighbour range is 1 to 2, so all three count and the unit waits. Now one monster dies where it stands. Its distance is still 1.6, so under the present lines it still counts, there are still three circles, and the unit goes on waiting. If the body never moves, nothing here releases it.

With the list rebuilt first and the dead monster left out, only two neighbours remain. A ring needs at least three, so HemInCheck returns false in the next ProcessMove, the branch clears _detour_constraint and the unit goes on to what is probably a fresh plan towards its remembered goal. The two living monsters still block steps as usual, and an ordinary sidestep deals with them.

The side constraint has the same flaw on a smaller scale. With _r 1 and a radius of 0.5, the reach in CalcDetourConstraint is 2.5. A dead unit 2 away that is not _detour_target is within that reach, so today it forces the next sidestep to keep its current side, although the other side may be shorter and is free. Once such units are missing from _mot, they cannot force anything.

I could copy the block of skips into HemInCheck and CalcDetourConstraint as well. That would make four copies of a rule that already exists twice, and this defect comes precisely from the rule being applied in some readers and not in others. I would rather have one predicate, IsPassable, and apply it where _mot is filled. Every reader of the list then agrees, and the two existing copies can go.

Objects without an actor need care. Stepping and the overlap set skip them today, but the gather loop adds breakables on purpose, and its comment says they are to be avoided. Many of them probably have no actor. If the shared rule treated a missing actor as passable, breakables would silently stop counting as part of a ring. So IsPassable returns false for them, and the two step tests keep their own small check for a missing _self_actor. Breakables therefore keep their present part in every decision.

Inside the predicate I keep the order of the present tests: the unit itself, then missing actor, then death, then the player pair, and only then faction. The death test keeps its guard on the other unit's ActorData, and the later tests read ActorData without one, as both copies do now. Comparing FighterType once and using the result for both the UGC and the summon rule gives the same answer as the two separate conditions, because each of them needs equal factions.

Applying the rule while gathering instead of on each collision test means it is evaluated once per rebuild. Within a single ProcessMove the difference would only show if a unit died between the gathering and a later segment of the same frame's travel. The next frame's rebuild corrects that, so I accept it. In exchange, the private CollideWithOther becomes a short loop that checks for an actor and then for collision.

For the waiting state, I call CalcIntersectSet just before the HemInWait test and only in that state. Calling it unconditionally at the top of ProcessMove would be simpler to read, but stopped units would then scan the whole stage every frame for nothing. A waiting unit pays for one scan per frame, which is about what a moving unit pays already. A unit whose data has collideWithOther == 0 gets an empty list from that call, so it cannot be held either, which agrees with its never being blocked.

The unit itself is no longer in _mot. HemInCheck used to rely on its lower distance bound to drop it, and CalcDetourConstraint compared references. The bound stays because it also defines which neighbours count, but its comment must stop giving the unit itself as a reason, and the reference test in CalcDetourConstraint becomes unnecessary. The comments on the gathering and on the ring check should say that passable units are left out, so that the next reader of _mot knows what it holds.

Callers should see no difference in any signature. Actor starts movement through GoToTarget and GoToPosition, and neither changes. What they will notice is behaviour: units leave a ring when a member dies or leaves the stage, they no longer wait because of teammates they could walk through, and they are less often tied to one side of a blocker.

A test should close a ring of three living enemies and assert HemInWait, then kill one without moving it and assert that the unit leaves that state on the next ProcessMove. A second should remove a member from the stage instead. A third should ring a player with three other players while an enemy blocks the step, and expect a sidestep attempt instead of a wait. The last should build the ring partly from actorless breakables and expect the wait to hold, since that is the behaviour most easily lost here.

@@ -2,7 +2,8 @@
  * Moves an actor across a polygon navmesh on the XZ plane and steers it around other units. MoveTo
  * and SetTarget ask the shared PathFinder for a waypoint list, and ProcessMove, called once per
  * frame, advances along it by RunSpeed × deltaTime and hands each step to the Actor through
- * DoMove. Before stepping, CalcIntersectSet gathers the stage's pathfinding units into _mot. A
+ * DoMove. Before stepping, and each frame while hemmed in, CalcIntersectSet gathers the units that
+ * can hinder this one into _mot. A
  * blocked step calls Detour, which either waits behind a moving blocker, plans a one-waypoint
  * sidestep to one side of it, or enters HemInWait when HemInCheck finds the unit ringed in. After
  * a sidestep the unit re-plans to its remembered point or MovingObject target. The static helpers
@@ -461,6 +462,11 @@
 					}
 				}
 			}
+
+			// The path is empty while hemmed in, so the gathering done for stepping never runs;
+			// without a refresh here the ring would be judged from outdated neighbours.
+			if (_moving_state == MovingState.HemInWait)
+				CalcIntersectSet();
 
 			// Wait for Detour
 			if (_moving_state == MovingState.HemInWait && !HemInCheck())
@@ -954,9 +960,43 @@
 		}
 
 		/// <summary>
+		/// True when mo can never hinder this unit: it is the unit itself, it is dead, or the two
+		/// walk through each other. An object without an Actor is not passable, so breakables still
+		/// count in the ring and side checks.
+		/// </summary>
+		private bool IsPassable(MovingObject mo)
+		{
+			if (ReferenceEquals(this, mo))
+				return true;
+
+			if (mo._self_actor == null)
+				return false;
+
+			var self_data = _self_actor.ActorData;
+			var other_data = mo._self_actor.ActorData;
+
+			if (other_data != null && other_data.IsDead())
+				return true;
+
+			//增加同类角色不碰撞
+			if (self_data.ActorType == EActorType.Player && other_data.ActorType == EActorType.Player)
+				return true;
+
+			if (self_data.FighterType != other_data.FighterType)
+				return false;
+
+			//ugc模式下同camp的也忽略碰撞,主要是地牢模式有摇绳子响铃场景不给过
+			if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode)
+				return true;
+
+			//不熟悉流程，这边技打断召唤兽之后，人先动导致召唤兽变成空的，为规避问题 先判断下是否有effect存在
+			return mo._self_actor.IsSummonActor;
+		}
+
+		/// <summary>
 		/// Rebuilds the frame's obstacle list from every actor with a pathfinding component plus
-		/// each breakable's MovingObject. A unit whose data has collideWithOther == 0 keeps an
-		/// empty list and so is never blocked.
+		/// each breakable's MovingObject, leaving out whatever IsPassable accepts. A unit whose
+		/// data has collideWithOther == 0 keeps an empty list and so is never blocked.
 		/// </summary>
 		private void CalcIntersectSet()
 		{
@@ -976,7 +1016,7 @@
 					_curStage.BattleMgr.GetAllActorList(m_AllActor);
 					for (var i = m_AllActor.Count - 1; i >= 0; i--)
 					{
-						if (m_AllActor[i].Actor.PathFindingAI == null)
+						if (m_AllActor[i].Actor.PathFindingAI == null || IsPassable(m_AllActor[i].Actor.PathFindingAI))
 							continue;
 						_mot.Add(m_AllActor[i].Actor.PathFindingAI);
 					}
@@ -985,45 +1025,21 @@
 				// Breakableがコリジョンに引っかかったらそこは回避する
 				for (int i = 0; i < _curStage.breakableList.Count; i++)
 				{
-					if (_curStage.breakableList[i].mo != null)
+					if (_curStage.breakableList[i].mo != null && !IsPassable(_curStage.breakableList[i].mo))
 					{
 						_mot.Add(_curStage.breakableList[i].mo);
 					}
 				}
 
-				// Only units already overlapping this unit's current position, after the same
-				// filters as CollideWithOther, are stored here.
+				// Only units already overlapping this unit's current position are stored here;
+				// objects without an Actor are left out, as in CollideWithOther.
 				_intersect_mo_set.Clear();
 				for (int i = 0; i < _mot.Count; i++)
 				{
 					MovingObject mo = _mot[i];
-					if (!ReferenceEquals(mo, this))
-					{
-						if (mo._self_actor == null)
-							continue;
-
-						if (mo._self_actor.ActorData != null && mo._self_actor.ActorData.IsDead())
-							continue;
-
-						//增加同类角色不碰撞
-						if (_self_actor.ActorData.ActorType == EActorType.Player && mo._self_actor.ActorData.ActorType == EActorType.Player)
-							continue;
-
-						//ugc模式下同camp的也忽略碰撞,主要是地牢模式有摇绳子响铃场景不给过
-						if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode &&
-							  mo._self_actor.ActorData.FighterType == _self_actor.ActorData.FighterType)
-							continue;
-
-						//不熟悉流程，这边技打断召唤兽之后，人先动导致召唤兽变成空的，为规避问题 先判断下是否有effect存在
-						if (_self_actor.ActorData.FighterType == mo._self_actor.ActorData.FighterType && mo._self_actor.IsSummonActor)
-							continue;
-
-
-
-						if (CollideWith(GetPos(), mo))
-						{
-							_intersect_mo_set.Add(mo);
-						}
+					if (mo._self_actor != null && CollideWith(GetPos(), mo))
+					{
+						_intersect_mo_set.Add(mo);
 					}
 				}
 
@@ -1176,32 +1192,13 @@
 		/// <returns></returns>
 		private MovingObject CollideWithOther(Vector pos, Vector dir)
 		{
-			// First unit in _mot order that blocks moving from pos along dir; dead units, player
-			// pairs, same-faction units in UGC mode and same-faction summons are skipped.
+			// First unit in _mot order that blocks moving from pos along dir. Passable units were
+			// already left out of _mot; objects without an Actor never block a step.
 			foreach (MovingObject mo in _mot)
 			{
-				if (ReferenceEquals(this, mo))
-					continue;
-
 				if (mo._self_actor == null)
 					continue;
 
-				if (mo._self_actor.ActorData != null && mo._self_actor.ActorData.IsDead())
-					continue;
-
-				//增加同类角色不碰撞
-				if (_self_actor.ActorData.ActorType == EActorType.Player && mo._self_actor.ActorData.ActorType == EActorType.Player)
-					continue;
-
-				//ugc模式下同camp的也忽略碰撞,主要是地牢模式有摇绳子响铃场景不给过
-				if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode &&
-					mo._self_actor.ActorData.FighterType == _self_actor.ActorData.FighterType)
-					continue;
-
-				//不熟悉流程，这边技打断召唤兽之后，人先动导致召唤兽变成空的，为规避问题 先判断下是否有effect存在
-				if (_self_actor.ActorData.FighterType == mo._self_actor.ActorData.FighterType && mo._self_actor.IsSummonActor)
-					continue;
-
 				if (CollideWith(pos, dir, mo))
 					return mo;
 			}
@@ -1210,13 +1207,13 @@
 
 		private void CalcDetourConstraint(Vector pos, Vector dir)
 		{
-			// Any other unit, not the detour target, within 2 × _r + its radius locks the current
-			// side for the next sidestep.
+			// Any obstacle in _mot, except the detour target, within 2 × _r + its radius locks the
+			// current side for the next sidestep; passable units have no say.
 			if (_moving_state == MovingState.DetourCCW || _moving_state == MovingState.DetourCW)
 			{
 				foreach (MovingObject mo in _mot)
 				{
-					if (ReferenceEquals(this, mo) || ReferenceEquals(_detour_target, mo))
+					if (ReferenceEquals(_detour_target, mo))
 						continue;
 
 					float r = _r * 2 + mo._r;
@@ -1299,14 +1296,14 @@
 		private SortedDictionary<float, Circle> _circle_cache = new SortedDictionary<float, Circle>();
 		/// <summary>
 		/// True when at least three neighbouring circles surround this unit, wind around it
-		/// consistently, and leave no gap wide enough to pass.
+		/// consistently, and leave no gap wide enough to pass. Passable units are not in _mot, so
+		/// they never form part of the ring.
 		/// </summary>
 		private bool HemInCheck()
 		{
 			_circle_cache.Clear();
 			// Neighbours count when their centre lies farther than _r and nearer than 1.5 × _r
-			// plus their own radius, e.g. _r 1 and radius 0.5 give 1 to 2. The lower bound also
-			// drops this unit itself, at distance 0.
+			// plus their own radius, e.g. _r 1 and radius 0.5 give 1 to 2.
 			float range = _r * 1.5f;
 			float range2 = _r * _r;
 			for (int i = 0; i < _mot.Count; i++)
